The detail area on the right of the stock-taking page falls out of step with what the user last chose. After View replaces an open count editor, the hidden editor is still reloaded on every refresh. After a document is deleted, its view or editor stays on screen. An editor that is slow to load can also push aside something opened after it. Only the editor in use should be refreshed, deleting a document should close whatever shows it, and the latest choice should win. Otherwise users see stale or deleted stock counts and the page does pointless loading.

The root of this is that NewStockControl only ever gains a value. Edit and Add Items assign it, and nothing sets it back to null. The comment on the field even admits it: ReloadDataAsync and the combo box handler call LoadDataAsync on it whenever it is non-null, also after View has replaced it on screen. View swaps the control at column 1, row 0 and never touches the field, so the page's idea of the current editor and the actual content of the cell drift apart.

Deleting has the mirror-image gap. The handler awaits DeleteAsync, takes the document out of Items and says "Deleted!", but leaves the right cell alone. If that document is open in a StockViewControl or a StockCountControl, the user keeps looking at something that no longer exists, and in the editor's case later reloads ask it to load a deleted document. What LoadDataAsync does then still has to be checked, but nothing good can come of it.

Take a document with ID 7. The user picks Edit, then View, then the page reloads. Today the field still holds the editor for 7, so the reload loads a control nobody can reach, since a second Edit builds a fresh one anyway. With View setting the field to null, the same reload finds no editor and moves on. If the user instead picks Edit on 7 and then deletes 7, today the editor stays in the cell and in the field; afterwards the cell is empty and the field is null.

Simply clearing the field in View is not enough, because Edit and Add Items read it again after their await. If View runs while an editor is loading, the resumed handler would pass null to Controls.Add. So each handler keeps its own local editor, assigns it to the field, awaits the load on the local, and then places it only if the field still refers to that same control. This also settles the order of choices: today an editor for 7 that finishes loading after the user has opened a view of 9 replaces that view, whereas now the view of 9 stays. Two quick Edits also resolve to the later one.

For the delete I need to know which document a control displays. I could add a second field next to NewStockControl, but it would have to describe both the control on screen and an editor still loading, and those can be different documents. Putting the document in the Tag of each control when it is created keeps the two facts together and needs no extra state to maintain. I am assuming the controls make no use of Tag themselves, which is probably so but worth a quick look.

The comparison goes by ID rather than by reference. Reloads refill Items with new instances, so the selected row's entity may not be the object that the open control was built from. The cell and the field are checked separately: with 7 on screen and an editor for 9 still loading, deleting 9 drops the pending editor and leaves 7 alone, and deleting 7 empties the cell while 9 still arrives. A report control gets no Tag, so a report that happens to share the ID is never closed by mistake.

The clearing comes after DeleteAsync has succeeded, so a failed delete leaves the detail area as it was, just as it already leaves the row in the grid. I leave the removed controls undisposed, as now; disposing them while a load may be running is a separate question. I know the dashboard opens this page with the parameterless constructor, and tests construct it and await ReloadDataAsync directly; both keep working, since no public member changes.

Tests should pin down that a view opened over an editor stops the editor from being loaded on the next reload, that deleting the displayed document empties the cell while deleting another one does not, and that an editor whose load completes late does not replace a newer choice. The delete case should also run with a reload between opening and deleting, so that the match by ID is exercised.

@@ -28,9 +28,9 @@
 public partial class StockTakingPage : IFensatixPage
 {
     /// <summary>
-    /// Holds the last StockCountControl created by Edit or Add Items, and is null until one of them
-    /// runs. ReloadDataAsync and the combo box handler call LoadDataAsync on it whenever it is
-    /// non-null, even after View has replaced it on screen, because View does not clear this field.
+    /// Holds the StockCountControl last opened by Edit or Add Items, from before its first load
+    /// until View replaces it or its document is deleted, and is null otherwise. ReloadDataAsync
+    /// and the combo box handler call LoadDataAsync on it whenever it is non-null.
     /// </summary>
     private StockCountControl NewStockControl;
 
@@ -86,13 +86,17 @@
 
         if (item is StockTakeDocument document)
         {
+            // Tag records the shown document, so deleting it can close this control.
             StockViewControl stockView = new(document)
             {
-                Dock = DockStyle.Fill
-            };
+                Dock = DockStyle.Fill,
+                Tag = document
+            };
+            // The editor, if any, leaves the screen here, so reloads must no longer refresh it.
+            NewStockControl = null;
             // The right cell holds one detail control at a time. Whatever View, Edit or Add Items
             // last put at column 1, row 0 is removed before the new control is added there. On the
-            // first use, the cell is empty.
+            // first use, or after the shown document was deleted, the cell is empty.
             TableLayoutPanel1.Controls.Remove(TableLayoutPanel1.GetControlFromPosition(column: 1, row: 0));
             TableLayoutPanel1.Controls.Add(stockView, column: 1, row: 0);
         }
@@ -102,6 +106,7 @@
             {
                 Dock = DockStyle.Fill
             };
+            NewStockControl = null;
             TableLayoutPanel1.Controls.Remove(TableLayoutPanel1.GetControlFromPosition(column: 1, row: 0));
             TableLayoutPanel1.Controls.Add(reportControl, column: 1, row: 0);
         }
@@ -121,6 +126,15 @@
             // document stays in the grid.
             await App.Get<IStocktakeDocumentRepository>().DeleteAsync(document.ID);
             Items.Remove(document);
+
+            // Matched by ID, since a reload refills Items with new instances of the same documents.
+            var shown = TableLayoutPanel1.GetControlFromPosition(column: 1, row: 0);
+            if (Equals((shown?.Tag as StockTakeDocument)?.ID, document.ID))
+                TableLayoutPanel1.Controls.Remove(shown);
+            // Checked apart from the cell, because an editor that is still loading is not in it yet.
+            if (Equals((NewStockControl?.Tag as StockTakeDocument)?.ID, document.ID))
+                NewStockControl = null;
+
             MessageBox.Show("Deleted!", "Galrirex Says:");
         }
         else if (item is StockDiscrepancyReport report)
@@ -135,15 +149,19 @@
 
         if (item is StockTakeDocument document)
         {
+            var editor = new StockCountControl(document, true)
+            {
+                Dock = DockStyle.Fill,
+                Tag = document
+            };
             // Sets the field as well as creating the control, so later reloads refresh this editor
             // too.
-            NewStockControl = new StockCountControl(document, true)
-            {
-                Dock = DockStyle.Fill
-            };
+            NewStockControl = editor;
 
             // Loaded before it is placed, so the control appears already filled in.
-            await NewStockControl.LoadDataAsync();
+            await editor.LoadDataAsync();
+            // A later choice or a delete took over during the load, so this editor is dropped.
+            if (NewStockControl != editor) return;
 
             TableLayoutPanel1.Controls.Remove(TableLayoutPanel1.GetControlFromPosition(column: 1, row: 0));
             TableLayoutPanel1.Controls.Add(NewStockControl, column: 1, row: 0);
@@ -162,13 +180,17 @@
         {
             // Differs from Edit by using the one-argument constructor and setting AddingItems to
             // true.
-            NewStockControl = new StockCountControl(document)
+            var editor = new StockCountControl(document)
             {
                 Dock = DockStyle.Fill,
+                Tag = document,
                 AddingItems = true
             };
-
-            await NewStockControl.LoadDataAsync();
+            NewStockControl = editor;
+
+            await editor.LoadDataAsync();
+            // As in Edit, an editor overtaken during its load is not placed.
+            if (NewStockControl != editor) return;
 
             TableLayoutPanel1.Controls.Remove(TableLayoutPanel1.GetControlFromPosition(column: 1, row: 0));
             TableLayoutPanel1.Controls.Add(NewStockControl, column: 1, row: 0);
